The accessory detail scene gives its opener an unreliable account of itself. If the accessory is not in the master table, the opener hears that the popup closed without ever hearing that it opened. Each further close call reports another close and removes the scene again. A detail reply that arrives after closing still opens the view and reports it.

Per start, an opener should hear one opening, then one close, even when there was nothing to show. A late detail reply must open nothing, and a late lock reply must still reach the opener.

The opener knows about this scene only through the calls on bootParam.parent: OnOpenPopup, OnClosePopup and OnChangeLockState. An opener that disables its own buttons or keeps a count while a popup is up needs the first two to come as a pair. The present code does not ensure that, because the two calls sit in different places and neither knows whether the other has happened.

OnOpenPopup is sent at the end of drawing, after viewProf, skillPanel and viewHowto have been initialised. OnClosePopup is sent by OnClickClose whenever that method runs, with no condition except that a parent exists. So any route to OnClickClose that skips the drawing gives a close without an opening, and any second run of OnClickClose gives a second close.

The first route is in the code itself. OnStartScene calls OnClickClose directly when the accessory counts as a master one and GetEquipment returns null for its mid. Take a boot param with a parent, no eid and mid 999, where 999 is not in the table. Today the parent receives OnClosePopup and nothing else. An opener that counts popups goes from 0 to -1. With the new code it receives OnOpenPopup and then OnClosePopup, so the count goes 0, 1, 0.

The second route is repetition. Suppose the detail is on screen and OnClickClose runs twice, for instance from two quick taps before the scene is really gone. Today the parent hears one opening and two closes, and RemoveScene is called twice with the same scene id. Afterwards it hears one opening and one close, and RemoveScene runs once, because the second run returns at the top.

The third is about order. OnReceiveDetail hides the loading screen and goes straight on to build the detail from the reply, whether or not the scene has been closed in the meantime. If a close comes first, the parent hears the close and then, once the drawing finishes, an opening that nothing will ever end. The loading screen probably makes this rare for a player, but the method should not depend on that.

The cause is the same in all three: the scene keeps no record of what the opener has been told. Two booleans are enough, isOpenTold and isClosed. A state enum is tempting, but the two facts are independent at one point: in the failed start the scene is already closing while the opening has not been told yet. Two plain flags say that more directly.

The real choice is what to do on a close that had no opening. One answer is to stay silent and skip OnClosePopup as well. That also balances the calls, but it takes away a call that openers get today. ChangeRarityBaseSelect, for one, passes itself as the parent, and an opener may well lock its input before asking for the scene and unlock it in OnClosePopup. Silence would leave such an opener stuck. So I keep the close and put the missing opening in front of it.

Another answer is to report the opening as soon as OnStartScene begins. That would pair the calls too, but it moves the notice for every normal opening from after the drawing to before the request, and a request that never gets a reply would leave the opener told of a popup that does not exist. Keeping the usual notice where it is and supplying it late only when it was missed changes nothing for a plain open and close.

This gives two small methods. TellOpen returns if the opening has been told, otherwise sets the flag and calls OnOpenPopup. TellClose calls TellOpen first and then OnClosePopup. The flag is set before the call goes out, so an opener that reacts by closing the scene at once does not get a second opening. In the same way isClosed is set before TellClose, so a close made from inside OnClosePopup returns immediately. Both methods keep the check for a missing bootParam that OnClickClose has now.

The flags have to be reset in OnStartScene, next to the new bootParam. The scene object is probably created afresh each time, but if it is ever started again, a leftover isClosed would make it impossible to close. The reset must come before the master table check, since that branch calls OnClickClose. In OnReceiveDetail the closed check goes after HideLoading, not before it: the loading screen has to go away even when the reply is no longer wanted.

The lock reply needs the opposite treatment. When it arrives after a close, the server has probably changed the lock already, so the opener still has to hear OnChangeLockState or it would keep a stale mark. Today acceIcon.LockMark runs first, and on an icon whose scene is gone it probably throws, which would stop the notice behind it. I skip only the icon when the scene is closed and let the notice go out. While the scene is open, both calls happen in the present order. A reply without flock still counts as 0; what it ought to mean is a question about the server and not about this pairing.

A test with a fake parent that records its calls should pin down the sequences. A missing mid gives open, close. A normal detail gives open when the reply is drawn, then close. Two closes in a row give a single close and a single RemoveScene. A close before the detail reply gives open, close, and nothing after the reply, with the loading screen hidden. A lock reply after the close gives OnChangeLockState and leaves the icon alone. A null param should also be covered: there is no parent to tell, and the scene is still removed.

What an opener notices is limited to the faulty cases. It may now get OnOpenPopup immediately before OnClosePopup where it used to get only the latter, so one that starts an animation on opening will start and end it in the same call. That still has to be checked in the openers, but OnOpenPopup followed by OnClosePopup is a sequence they already handle. No request or parameter sent to the server changes.

@@ -5,6 +5,8 @@
 /// The accessory detail scene: one accessory, an owned one (eid: its detail is asked from the
 /// server) or one of the master table (isMaster or no eid: built from mid); its icon, name,
 /// parameters, skills and profile. Closing tells the opener (parent) and removes the scene.
+/// Per start the opener hears one OnOpenPopup and then one OnClosePopup, also when there was
+/// nothing to show.
 /// </summary>
 public partial class AcceDetail : MonoBehaviour
 {
@@ -30,6 +32,12 @@
 	private AcceDetailData.Detail detailData;
 	private AccessoryIconAsset iconAsset;
 
+	/// <summary>The opener has heard OnOpenPopup since the scene was started.</summary>
+	private bool isOpenTold;
+
+	/// <summary>The scene was closed since it was started: a reply that is still to come opens nothing.</summary>
+	private bool isClosed;
+
 	public AcceDetailData.Detail data { get { return detailData; } }
 
 	void Awake()
@@ -45,10 +53,14 @@
 	public void OnStartScene(object param)
 	{
 		bootParam = param as BootParam ?? new BootParam();
+		// A new start, a new pair of notices; the check below may close the scene at once.
+		isOpenTold = false;
+		isClosed = false;
 		bool master = bootParam.isMaster || string.IsNullOrEmpty(bootParam.eid) || bootParam.eid == "0";
 		if (master && MonoSingleton<DataManager>.instance.GetEquipment(bootParam.mid) == null)
 		{
 			// Neither an owned accessory nor one of the master table: nothing to show.
+			// The opener hears the opening and the close together.
 			OnClickClose();
 			return;
 		}
@@ -65,6 +77,12 @@
 	private void OnReceiveDetail(ProtocolService.ProtocolServiceBase service)
 	{
 		MonoSingleton<SceneManager>.instance.HideLoading();
+		if (isClosed)
+		{
+			// Closed while the reply was on its way: the opener has heard the close already,
+			// and an opening after it would never be ended.
+			return;
+		}
 		var res = service.responseObject.param;
 		var detail = service.url.StartsWith("equipment/howtoget") ? new AcceDetailData.Detail(bootParam.mid) : new AcceDetailData.Detail(res);
 		object list;
@@ -86,7 +104,28 @@
 		viewProf.Init(loader, detail);
 		skillPanel.Init(detail.mid);
 		viewHowto.Init(loader, detail);
-		if (bootParam.parent != null) bootParam.parent.OnOpenPopup();
+		TellOpen();
+	}
+
+	/// <summary>
+	/// Tells the opener that the scene is open, once per start. The flag is set first: the
+	/// opener may close the scene from within the call.
+	/// </summary>
+	private void TellOpen()
+	{
+		if (isOpenTold) return;
+		isOpenTold = true;
+		if (bootParam != null && bootParam.parent != null) bootParam.parent.OnOpenPopup();
+	}
+
+	/// <summary>
+	/// Tells the opener that the scene is closed. If it was closed before anything was shown, the
+	/// opening is told first: the opener may wait for the close, and gets it as one of a pair.
+	/// </summary>
+	private void TellClose()
+	{
+		TellOpen();
+		if (bootParam != null && bootParam.parent != null) bootParam.parent.OnClosePopup();
 	}
 
 	/// <summary>The level, parameters, skill and level reset view (AcceDetail.Param.cs, which needs the Party scene's types).</summary>
@@ -108,14 +147,18 @@
 	{
 		object flock;
 		detailData.flock = service.responseObject.param.TryGetValue("flock", out flock) ? int.Parse(flock.ToString()) : 0;
-		acceIcon.LockMark(detailData.flock == 1);
+		// After a close there is no icon left to mark, but the opener still has to know the new state.
+		if (!isClosed) acceIcon.LockMark(detailData.flock == 1);
 		if (bootParam.parent != null) bootParam.parent.OnChangeLockState(detailData.eid, detailData.flock == 1);
 	}
 
 	public void OnClickClose()
 	{
+		// A second tap, or a close from within OnClosePopup: told and removed already.
+		if (isClosed) return;
+		isClosed = true;
 		main.SetActive(false);
-		if (bootParam != null && bootParam.parent != null) bootParam.parent.OnClosePopup();
+		TellClose();
 		// The scene it was opened as: AcceDetail, or the gacha's AccessoryDetail and the disposal's AcceSpecialDetail.
 		var root = GetComponent<SceneRoot>();
 		MonoSingleton<SceneManager>.instance.RemoveScene(root != null ? root.sceneId : SceneId.AcceDetail);
